The numbered star, coin and tsuta sprites in the common atlas can only be reached as separate constants, so code that holds a number has to carry its own mapping. The constants are declared out of order, which makes that mapping easy to get wrong. Callers should be able to ask for each set's sprite name by number, 1 to 3, with any other number rejected clearly.

The class offers nothing but string constants, and its own comments say so: it has no methods, and a caller that chooses by number has to map the number to a constant itself. That is awkward for the numbered sets, where the number is the whole point of the name. They are also declared in a scrambled order (star_3, star_2, star_1, with the coin and tsuta members interleaved), so someone writing the mapping by eye can easily swap two entries. Every constant is just a string, so the compiler would not notice.

I want one public method per set, taking the number and returning the matching name. Three methods suit the file better than one method with a set argument, because the set is normally known where the call is written and only the number varies. Each method passes its three constants in ascending order to a small private helper that holds the range check. Building the text as "star_" plus the number would be shorter, but it would write the names a second time and bypass the constants. The coin names also end in _03, so a plain prefix-and-number rule does not fit all three sets.

Take a star count of 2. Today the value 2 leads nowhere in this class, and the caller must branch to COMMONATLAS_STAR_2 itself. With the change, GetCommonAtlasStar(2) returns "star_2". For coins, GetCommonAtlasCoin(3) returns "coin_3_03", where dropping the suffix would give "coin_3", which is not the name in the set. The trailing 03 belongs to the sprite name and is not the number being chosen.

Numbers outside 1 to 3 need a decision. Zero is a likely input if a caller counts earned stars, but no star_0 belongs to this set, and returning null or the nearest member would hide the mistake until the wrong picture appears on screen. I throw ArgumentOutOfRangeException carrying the offending number, so GetCommonAtlasStar(0) fails at the call, and a caller that wants to show nothing for zero decides that before asking. The exception type is written with its System namespace, so the file needs no using directive. The constants keep their names and values, so code that reads them directly is unaffected.

Two comments would become false and have to change with the code: the class summary, which denies having any methods, and the note on the numbered sets, which denies having a lookup. A test should pin all nine valid results, since a swapped argument is the one realistic error here and still compiles. It should also check that 0 and 4 throw for each method, which fixes both ends of the range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers sprite names as compile-time string constants, each named by a prefix for the atlas or
-/// sheet it is listed under, followed by the sprite name in upper case. The class has no state or
-/// methods; other code reads these strings wherever a sprite is picked by name. Because they are
+/// sheet it is listed under, followed by the sprite name in upper case. The class has no state, and
+/// its only public methods pick a member of a numbered COMMONATLAS set. Other code reads the
+/// constants wherever a sprite is picked by name. Because they are
 /// const, each value is copied into the calling code at compile time, so an edited value only takes
 /// effect in callers that are rebuilt. The same text can appear under several prefixes, such as
 /// "background" or "coin", so the string alone does not say which atlas a sprite comes from.
@@ -180,10 +181,44 @@
     public const string COMMONATLAS_BTN_GREEN_ON = "btn_green_on";
 
     /// <summary>
+    /// These three methods give the star_N, coin_N_03 and tsuta_N names for a number from 1 to 3.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCommonAtlasStar(int number)
+    {
+        return PickByNumber(number, COMMONATLAS_STAR_1, COMMONATLAS_STAR_2, COMMONATLAS_STAR_3);
+    }
+
+    public static string GetCommonAtlasCoin(int number)
+    {
+        return PickByNumber(number, COMMONATLAS_COIN_1_03, COMMONATLAS_COIN_2_03, COMMONATLAS_COIN_3_03);
+    }
+
+    public static string GetCommonAtlasTsuta(int number)
+    {
+        return PickByNumber(number, COMMONATLAS_TSUTA_1, COMMONATLAS_TSUTA_2, COMMONATLAS_TSUTA_3);
+    }
+
+    private static string PickByNumber(int number, string first, string second, string third)
+    {
+        switch (number)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Numbered sprites run from 1 to 3.");
+        }
+    }
+
+    /// <summary>
     /// The numbered sets in this group are declared out of order and interleaved with each other:
     /// star_3, star_2, star_1; coin_1_03, coin_2_03, coin_3_03; and tsuta_1, tsuta_3, tsuta_2. Each
-    /// member is a separate constant, and the class has no lookup, so a caller that chooses by
-    /// number has to map the number to a constant itself.
+    /// member is a separate constant; a caller that chooses by number can use GetCommonAtlasStar,
+    /// GetCommonAtlasCoin or GetCommonAtlasTsuta.
     /// </summary>
     public const string COMMONATLAS_STAR_3 = "star_3";
 
